Merging another store folder only ever keeps one whole copy of each computer: whichever was scanned later. If the other copy was seen more recently, its LastSeen is lost. That can even move LastSeen backwards. As a result, a computer that another machine saw yesterday can drop out of last-seen-based exports. When two copies are merged, the computer should keep the later LastSeen of the two.

Import walks every xml file under the given path and takes each Computer element. It adds the element when the name is new. When the name already exists, it replaces the stored element only if the imported LastScanned is later. The winner is taken as a whole element, so every attribute comes from the same copy, LastSeen included. LastSeen and LastScanned are separate facts, though. A computer can be seen by a discovery pass without being scanned. The copy that loses on LastScanned may well be the one that saw the machine last. The inventory probably relies on LastSeen to decide which computers go into an export, through AppSetting_ExportLastSeenDays. Dropping the later value therefore hides machines that are still alive.

Take a stored B with LastScanned 2024-03-01 and LastSeen 2024-05-01, and an imported B with LastScanned 2023-01-01 and LastSeen 2024-06-01. Today the stored copy wins and LastSeen stays 2024-05-01. Now swap the roles so the import was scanned later but seen earlier. Today the import replaces the entry, and LastSeen falls back in time. Under the new lines both cases end with LastSeen 2024-06-01. The choice of which element wins by LastScanned stays exactly as it is.

I keep the existing rule for the winner and apply one small step afterwards. Before deciding, I compute the later of the two LastSeen values. Then I write it onto whichever element ends up in the dictionary. Merging every attribute by its own rule would change what the store means, so I don't do that. Source, for example, deliberately keeps the first discovery. A small private helper returns the later of one attribute on two elements and treats a missing attribute as absent rather than as MinValue. That means a copy without LastSeen never erases one that has it. If neither copy has LastSeen, nothing is written, so no empty attribute appears. A brand-new name still goes in unchanged, so I split that case out with a continue. That keeps the comparison readable.

The value is written back through SetAttributeValue with the parsed DateTime, the same way AddComputer writes DateTime.UtcNow. A value parsed from a "Z" timestamp keeps its UTC kind, so the stored format stays the same. Load also goes through Import, so duplicates inside the store folder itself merge this way too. An example is a DataStore.xml next to per-computer files in a subfolder. The comment above the condition is extended to describe the LastSeen step, and the summary of Import mentions it.

A test should import a folder whose B was scanned earlier but seen later. It should check that the stored LastScanned survives while LastSeen takes the imported value. A second case should run the other way round, where the import wins on LastScanned. A third should check that an import lacking LastSeen leaves the stored LastSeen untouched.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Merges every store file under the path: a computer the store lacks is added, one it has is
-    /// replaced when the imported one was scanned later.
+    /// replaced when the imported one was scanned later. Whichever copy is kept takes the later
+    /// LastSeen of the two, so a merge never moves LastSeen backwards.
     /// </summary>
     public void Import(string path)
     {
@@ -72,13 +73,34 @@
         foreach (var computer in Directory.GetFiles(path, "*.xml", SearchOption.AllDirectories).SelectMany(f => XElement.Load(f).DescendantsAndSelf("Computer")))
         {
             var name = (string)computer.Attribute("Name");
+            if (!Computers.TryGetValue(name, out var own))
+            {
+                Computers[name] = computer;
+                continue;
+            }
+            var lastSeen = Latest(computer, own, "LastSeen");
             // Example: an imported B scanned in 2000 against a stored B scanned in 2024 loses,
             // because 2000 > 2024 is false. An import without LastScanned never replaces an
             // existing entry, since a comparison with null is false. A stored entry without
-            // LastScanned counts as MinValue, so any scanned import replaces it.
-            if (!Computers.TryGetValue(name, out var own) || (DateTime?)computer.Attribute("LastScanned") > ((DateTime?)own.Attribute("LastScanned") ?? DateTime.MinValue))
-                Computers[name] = computer;
+            // LastScanned counts as MinValue, so any scanned import replaces it. Either way the
+            // kept entry then takes the later LastSeen, since the losing copy may have been seen
+            // more recently than the winner.
+            if ((DateTime?)computer.Attribute("LastScanned") > ((DateTime?)own.Attribute("LastScanned") ?? DateTime.MinValue))
+                Computers[name] = own = computer;
+            if (lastSeen != null)
+                own.SetAttributeValue("LastSeen", lastSeen);
         }
+    }
+
+    /// <summary>
+    /// The later of the attribute on both elements; a missing attribute counts as absent, so null
+    /// only when neither has it.
+    /// </summary>
+    private static DateTime? Latest(XElement first, XElement second, string attribute)
+    {
+        var a = (DateTime?)first.Attribute(attribute);
+        var b = (DateTime?)second.Attribute(attribute);
+        return a == null ? b : b == null ? a : a > b ? a : b;
     }
 
     public void Save()
